The Export Data dialog's Save button accepts settings that cannot produce a sensible export. In Packets mode a From number larger than the To number is saved as it is. In Marks mode the saved mark ids can be -1 or ids that match no mark, for example when there are no marks or one side was never chosen. An empty file name makes Save throw instead of answering the user.

Save should refuse these cases. It should explain the problem, move focus to the control that needs fixing, keep the dialog open and leave the export manager untouched, as the read-only file case already does.

Today the Save handler checks only one thing, a read-only target. It builds a FileInfo from the file-name box, and if that file exists and is read-only it warns and sets DialogResult to None. Otherwise it normalises the To box through ValidateEndPacNo and the From box through m_cFromPacTxtBox_Leave, calls ControlToData, sets DialogResult to OK and closes. Nothing checks the range settings before they go into the shared export manager, and the caller then acts on whatever it finds there.

Packets mode shows the clearest gap. Suppose the user types "50" in From and "20" in To. Both boxes survive normalisation unchanged, so ControlToData stores StartPacketNo 50 and EndPacketNo 20 and the dialog returns OK with a reversed range. The normalisation itself is sound. Non-digit text becomes "0", leading zeros drop, and an overflow falls back to m_nPacketNo or m_nPacketNo - 1. What is missing is any comparison between the two values.

Marks mode has a similar gap. ControlToData copies m_nFromMarkId and m_nToMarkId, not the combo text. Those fields start at -1, and AddMarkNames only picks defaults when there are at least two marks. With no marks, or with one mark the user never picked, Save stores -1 for a side. The public FromMarkId and ToMarkId setters can also put any integer into those fields without touching the combos, so an id that names no mark can reach the manager as well. The user gets no hint in any of these cases.

The file name has a third problem. The text box is read-only and is filled from the manager's FilePath in DataToControl, or later by the picker. If the stored path is empty or only whitespace, the FileInfo constructor in the Save handler throws an ArgumentException, and nothing in the click handler catches it. That check should come first, before any FileInfo is built.

I want all of this handled the way the dialog already handles a read-only file. Save shows a warning, sets DialogResult to None, returns without calling ControlToData, and leaves the form open. This keeps one consistent way to refuse, and the manager keeps its previous values, just as it does after Cancel. The other option is to quietly fix the values, for example by swapping From and To or picking a mark. I reject it because it would change the user's input without telling them.

The range checks belong in a new private method that runs after both packet boxes are normalised and before ControlToData. Placing it there matters. Pressing Enter fires Save through AcceptButton without any Leave event, so only after the explicit ValidateEndPacNo and m_cFromPacTxtBox_Leave calls are both boxes guaranteed to hold plain decimal digits. By then Convert.ToUInt64 on either box cannot fail. Even the To overflow fallback parses, because with m_nPacketNo at 0 the expression m_nPacketNo - 1 wraps in the default unchecked context and prints as a valid ulong.

The method's rules follow the three radio buttons that EnableDisableCtrls already uses. All always passes. Marks first checks whether the From combo has any items; if it has none, the message suggests All or Packets and focus goes to the All radio button. This check uses the item count and not just m_anMarkIds. AddMarkNames clears the combos on every call but reallocates the id array only when the count is non-zero, so after a later Initialize with zero marks a stale array could remain. The method then checks each stored id against the known ids, and focus goes to the combo on the side that fails. Any other state counts as Packets, matching the fallback order in ControlToData, and there a From value above the To value is refused with focus on the From box.

Checking the stored ids against m_anMarkIds, and not just comparing them with -1, is deliberate. The id fields are exactly what ControlToData writes, and the setters can place any id there. A small helper that scans m_anMarkIds for the id gives one answer to every case: -1, an unknown id, a null array. Mark ids are probably never negative, so treating -1 as "no mark" stays consistent with the comment on m_nSelectedMarkId, which already says -1 means no mark is selected.

Both combos' SelectedIndexChanged handlers currently index m_anMarkIds with SelectedIndex directly. If a combo ever reports -1, for instance when a repeated Initialize clears items that had a selection, that lookup cannot succeed. The handler should then reset the field to -1, the value the new check treats as "no mark". That keeps the fields and the validation in agreement, and a cleared selection is then refused at Save instead of failing inside the handler. For any valid index the handlers behave as before: with ids {5, 9, 2}, choosing index 1 in the To combo still stores 9.

Messages go through MessageBox.Show with the form as owner and the form's own title, trimmed of its trailing space. I avoid CmErrorManager here because I would have to assume error types it may not define. A second private helper shows the message and moves focus to the named control; when that control is a text box it also selects the text, so a wrong packet number can be retyped at once. Focus is only requested on controls that the current mode leaves enabled. The combos are enabled in Marks mode, the packet boxes in Packets mode, and the All radio button and Browse button always are.

The file-name check sits at the very top of the Save handler. A null, empty or whitespace-only name shows "Choose a file to export to.", puts focus on Browse, sets DialogResult to None and returns. A non-empty name then reaches the existing read-only check exactly as today, and the picker's FileOk handler is not affected.

The outcomes change as follows. In Packets mode with From "50" and To "20", Save now warns that From must not be greater than To, focuses and selects the From box, and writes nothing. With From "12a3" and To "5", the From box first becomes "0", then 0 ≤ 5 passes, and the manager receives 0 and 5 as before. In Marks mode with no marks, Save used to store -1 for both ids and close; now it names the problem and stays open. With at least two marks and the default selection, it closes as before.

Callers keep working as they do. The main form and the tests still create the dialog and call Initialize, SetExportManager and SetPacketNo, and the main form reads GetSelFileName. Only settings that could not be exported sensibly now meet a refusal. One difference a caller could notice is that an id written through FromMarkId or ToMarkId that names no mark now blocks Save in Marks mode, so I will note that on the property. I will also extend the file header and the comment on m_anMarkIds, which is now read by the id check as well.

Tests should cover several cases. Packets with From greater than To keeps the dialog open, returns DialogResult None and leaves StartPacketNo and EndPacketNo unchanged. Equal From and To passes. Marks with zero marks, Marks with one unpicked mark, and Marks after setting FromMarkId to an unknown id each refuse. Marks with the defaults from two or more marks passes. An empty FilePath is refused without an exception, and All mode always saves.

@@ -6,7 +6,9 @@
  * the form. On Load, DataToControl copies the manager's values into the controls, and the Save
  * button runs ControlToData to copy them back. The mark combos map their indexes to mark ids
  * through a parallel array. The packet-number boxes are filtered on key press and normalised on
- * leave and on Save, so that they parse as decimal numbers.
+ * leave and on Save, so that they parse as decimal numbers. Save refuses settings that cannot be
+ * exported: an empty file name, a Packets range whose From number exceeds its To number, or a Marks
+ * range without two known marks. It then explains why and keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -85,7 +87,7 @@
 		private PwMarkManager m_objPwMarkManager = null;
 		/// <summary>
 		/// Parallel to the items of both combos. Item i shows the name of the mark whose id is
-		/// m_anMarkIds[i].
+		/// m_anMarkIds[i]. Save also scans it to decide whether a stored mark id names a real mark.
 		/// </summary>
 		private int[] m_anMarkIds = null;
 
@@ -533,6 +535,102 @@
 				sTmpStr = "0";
 
 			return sTmpStr;
+		}
+
+		/// <summary>
+		/// Checks the range part of the settings that ControlToData is about to save. Returns false,
+		/// after telling the user and moving focus to the control to fix, when Marks is chosen
+		/// without two known marks or when Packets has a From number above the To number. All never
+		/// fails. Expects both packet boxes to have been normalised already.
+		/// </summary>
+		private bool ValidateExportRange()
+		{
+			if(m_cPacViewAllRdBtn.Checked)
+			{
+				return true;
+			}
+
+			if(m_cPacViewMarksRdBtn.Checked)
+			{
+				// The item count is checked rather than m_anMarkIds alone, because AddMarkNames keeps
+				// an old id array when it is called again with no marks.
+				if(m_anMarkIds == null || m_cPwPacNoFromCmbBox.Items.Count == 0)
+				{
+					ShowExportSettingError("There are no marks to export between. Choose All or Packets instead.",
+						m_cPacViewAllRdBtn);
+					return false;
+				}
+
+				// The ids saved are the fields, which the FromMarkId and ToMarkId setters can change
+				// without touching the combos, so each one is checked against the known marks.
+				if(IsKnownMarkId(m_nFromMarkId) == false)
+				{
+					ShowExportSettingError("Choose the mark to export from.", m_cPwPacNoFromCmbBox);
+					return false;
+				}
+
+				if(IsKnownMarkId(m_nToMarkId) == false)
+				{
+					ShowExportSettingError("Choose the mark to export to.", m_cPwPacNoToCmbBox);
+					return false;
+				}
+
+				return true;
+			}
+
+			// Packets: both boxes already hold plain decimal numbers, so they parse without error.
+			// Example: From "50" and To "20" is refused, while From "20" and To "20" passes.
+			ulong nFromPacNo = Convert.ToUInt64(m_cFromPacTxtBox.Text,10);
+			ulong nToPacNo = Convert.ToUInt64(m_cToPacTxtBox.Text,10);
+
+			if(nFromPacNo > nToPacNo)
+			{
+				ShowExportSettingError("The From packet number must not be greater than the To packet number.",
+					m_cFromPacTxtBox);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// True when the id belongs to one of the marks listed in the combos. -1, the "no mark"
+		/// value, never matches.
+		/// </summary>
+		private bool IsKnownMarkId(int p_nMarkId)
+		{
+			if(m_anMarkIds == null)
+				return false;
+
+			for(int nLoop = 0; nLoop < m_anMarkIds.Length; nLoop++)
+			{
+				if(m_anMarkIds[nLoop] == p_nMarkId)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Warns with the form's own title and moves focus to the control that needs fixing. A text
+		/// box also gets its text selected so the value can be retyped at once.
+		/// </summary>
+		private void ShowExportSettingError(string p_sMessage, Control p_objControl)
+		{
+			MessageBox.Show(this, p_sMessage, this.Text.Trim(), MessageBoxButtons.OK,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+
+			if(p_objControl != null)
+			{
+				p_objControl.Focus();
+			}
+
+			TextBox objTextBox = p_objControl as TextBox;
+
+			if(objTextBox != null)
+			{
+				objTextBox.SelectAll();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -988,6 +1086,15 @@
 
 		private void m_cPwExportDlgSaveBtn_Click(object sender, System.EventArgs e)
 		{
+			// An empty name cannot be written, and FileInfo throws on it, so it is refused before
+			// the read-only check.
+			if(m_cPwFileNameTxtBox.Text == null || m_cPwFileNameTxtBox.Text.Trim().Length == 0)
+			{
+				ShowExportSettingError("Choose a file to export to.", m_cPwBrowBtn);
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
  			// Checks the file the export writes: the text box, set by the picker's FileOk.
  			System.IO.FileInfo  objFileInfo = new 
 			System.IO.FileInfo(m_cPwFileNameTxtBox.Text);
@@ -1014,6 +1121,15 @@
 				// Called directly with an empty EventArgs. The handler ignores its arguments and
 				// only rewrites the From box.
 				m_cFromPacTxtBox_Leave(this, EventArgs.Empty);
+
+				// A range that cannot be exported keeps the form open, as the read-only case does,
+				// and the export manager keeps its previous settings.
+				if(ValidateExportRange() == false)
+				{
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+
 				ControlToData();
 				// Setting OK is what the caller of ShowDialog sees. Close then ends the form.
 				this.DialogResult = DialogResult.OK;
@@ -1064,6 +1180,14 @@
 			
 			nIndex = m_cPwPacNoToCmbBox.SelectedIndex;
 
+			// A cleared selection (-1) has no entry in m_anMarkIds, so the id goes back to the
+			// "no mark" value that Save refuses in Marks mode.
+			if(nIndex < 0 || m_anMarkIds == null)
+			{
+				m_nToMarkId = -1;
+				return;
+			}
+
 			// Example: with ids {5, 9, 2}, choosing index 1 stores 9.
 			m_nToMarkId = m_anMarkIds[nIndex];
 		}
@@ -1073,6 +1197,12 @@
 			int nIndex = 0;
 			
 			nIndex = m_cPwPacNoFromCmbBox.SelectedIndex;
+
+			if(nIndex < 0 || m_anMarkIds == null)
+			{
+				m_nFromMarkId = -1;
+				return;
+			}
 
 			m_nFromMarkId = m_anMarkIds[nIndex];
 		}
@@ -1248,7 +1378,8 @@
 
         /// <summary>
         /// Setting this changes only the stored id, not the combo selection, and DataToControl
-        /// later selects from the export manager's ids instead.
+        /// later selects from the export manager's ids instead. In Marks mode Save refuses an id
+        /// that names none of the listed marks.
         /// </summary>
         public int FromMarkId
         {
